The decision to keep a local response or send the command to a REST API is written out in full in all four Dispatch methods, including the text that marks a missing handler. The setup of the remote dispatcher is repeated four times as well. Each copy also works out an event setting from a null check that can never succeed at that point. A correction made in one copy can easily miss the others. Sync and async dispatch should share the same routing rule and the same remote setup, with no change in what callers get back or which exceptions they see.

Each public Dispatch method runs the local dispatcher and then decides whether its response stands. The condition that decides this is the same three-line expression in all four methods, and each copy carries its own literal "No ICommandHandlerAsync". If the wording of that error or the rule around it ever changes, four places have to change together. Nothing in the compiler would notice if one of them were forgotten.

The expression is also hard to read, because it describes when not to go remote. It combines a negated hasRestOp, an IsInvalid call, a negated HasExceptions call and an All compared with false. Inverting it gives a simpler statement. The remote API is used when an API matches, the response is not invalid, it has exceptions, and every one of them reports a missing handler.

After that early return, each method tests hasRestOp a second time. The first condition already returns whenever hasRestOp is false, so the second test is always true when it is reached. It suggests a third outcome, neither local nor remote, that cannot happen. Once the rule is stated positively, a single if is enough, and EnsureSuccess can be called once on whichever response is left.

The response == null argument is misleading in the same way. To get as far as the remote call, the condition must have evaluated response.Exceptions.All to true, and reading Exceptions on a null response throws a NullReferenceException. So raiseEvents is false on every remote dispatch that actually takes place. The existing comment about RaiseEvents being true for a null local response describes a case that never occurs.

I therefore set RaiseEvents to false directly where the remote dispatcher is built, and drop the parameter. This is the value the remote dispatcher receives today, so its configuration does not change. The intent is probably that the local attempt has already had its chance to raise events, and that a second round from the fallback would duplicate them. Turning events on for the remote path would be a change of behaviour, and I do not want that here.

The four DispatchRestfully methods differ only in their last call. Each one fills _serviceProvider from DependencyResolver.Current when it is null, builds a DependencyResolverCommandDispatcher over a RestCommandHandlerResolver, and sets RaiseEvents. That shared part becomes CreateRestDispatcher, and each public method calls the Dispatch or DispatchAsync overload it needs on the result. The four wrappers then have nothing left to do, so they can go.

CreateRestDispatcher still returns a new dispatcher on every call. Keeping one in a field would be possible, but it would make successive dispatches share one object, and I would first have to check what state that object holds. The service provider is still remembered after the first remote use, exactly as before. The comment on its field names the DispatchRestfully methods, so it has to name the new method instead.

For the rule itself I add HasNoLocalHandler in two overloads, one for ICommandResponse and one for ICommandResponse<TResponse>. A single method taking ICommandResponse would be shorter, but it depends on the typed interface converting to the untyped one, which is probably so but still has to be checked. With two overloads, each one makes the same calls on the same type as the code does today. Sync and async share an overload, so four copies of the rule become two adjacent ones, and the marker text becomes one constant.

I considered one generic routine that takes the local and remote calls as delegates. It would still need separate versions for sync and async, and for typed and untyped responses, so it would save little. It would also hide the order of events behind lambdas. Keeping the local call, the check and the remote call visible in each method is easier to follow and to step through.

Take a command that one API can handle, where the local response has IsInvalid(false) returning false and a single exception with the message "No ICommandHandlerAsync for CreateOrder". Today the first condition is false in every part: hasRestOp is true, HasExceptions is true, and All returns true. The method falls through and calls DispatchRestfully with raiseEvents false. Under the new condition, hasRestOp is true and HasNoLocalHandler returns true, so a dispatcher with RaiseEvents false runs the same command.

Now add a second exception with the message "Timeout expired" to that response. Today All returns false, the comparison with false is true, and the method calls EnsureSuccess on the local response and returns it if that call does not throw. In the new code HasNoLocalHandler returns false because All returns false, the if body is skipped, and EnsureSuccess runs on the same local response. A real local failure is therefore still not hidden by a remote attempt.

The order of evaluation matters for the remaining cases, so I keep it. When hasRestOp is false, the response is not inspected before EnsureSuccess, just as now. When it is true, IsInvalid(false) is asked first, then HasExceptions, and only then are the messages read. A null local response with a matching API still meets the same first call, so it fails as it does today.

The async methods need the same care. They still await the local dispatcher before checking anything, and they now await the task from CreateRestDispatcher directly instead of through a wrapper that returned it. The wrappers did not await anything themselves, so the remote call still starts at the same moment. The text match stays a case-sensitive Contains, because the constant holds the same characters as the literals.

Tests should pin the routing for all four methods with a stub local dispatcher and a stub IRestApi. The useful cases are no matching API, an invalid response, a response without exceptions, one with only missing-handler messages, and one that mixes such a message with another. Only the fourth should reach the remote side. It is also worth checking that an injected service provider is used for the remote dispatch, and that sync and async agree on every case.

@@ -32,8 +32,8 @@
         /// </summary>
         private readonly ICommandDispatcher _commandDispatcher;
         /// <summary>
-        /// Not readonly because the DispatchRestfully methods assign it lazily when the constructor
-        /// received null.
+        /// Not readonly because CreateRestDispatcher assigns it lazily when the constructor received
+        /// null.
         /// </summary>
         private IServiceProvider _serviceProvider;
 
@@ -43,6 +43,12 @@
         /// </summary>
         private Func<IEnumerable<IRestApi>, object, bool> _hasApi =
             (apis, o) => apis.Any(x => x.CanHandle(o));
+
+        /// <summary>
+        /// Text that marks an exception in a local response as a missing-handler error.
+        /// </summary>
+        private const string MissingHandlerMessage = "No ICommandHandlerAsync";
+
         public ServiceProviderRestAwareCommandDispatcher(
             IEnumerable<IRestApi> restApis,
             ICommandDispatcher commandDispatcher,
@@ -71,27 +77,13 @@
             // The local dispatch runs even when a REST API matches, so a registered local handler
             // takes precedence over the remote one.
             response = this._commandDispatcher.Dispatch(command);
-            // The local response is kept when no API can take the command, when it is invalid, when
-            // it has no exceptions, because a local handler has run the command, or when any
-            // exception is not a missing-handler error. Only a response whose exceptions all say
-            // "No ICommandHandlerAsync" goes on to the remote API.
-            if (!hasRestOp || (response.IsInvalid(false) 
-                || (!response.HasExceptions()
-                    || response.Exceptions.All(x => x.Message.Contains("No ICommandHandlerAsync")) == false)))
+            // The remote API is used only when it can take the command and the local response shows
+            // that no local handler exists. In every other case the local response is kept.
+            if (hasRestOp && HasNoLocalHandler(response))
             {
-                response.EnsureSuccess();
-                return response;
+                response = this.CreateRestDispatcher().Dispatch(command);
             }
-
-            if (hasRestOp)
-            {
-                // Reached only when an API matches and the local response has exceptions that all
-                // contain "No ICommandHandlerAsync". For example, one such exception leads here,
-                // but adding any other exception makes All return false and keeps the local
-                // response. RaiseEvents is true only when the local response was null.
-                response = this.DispatchRestfully(command, response == null);
-                response.EnsureSuccess();
-            }
+            response.EnsureSuccess();
             return response;
         }
 
@@ -106,19 +98,11 @@
             var hasRestOp = _hasApi(this._restApis, command);
             response = this._commandDispatcher.Dispatch<T, TResponse>(command);
             // Same routing rule as the command overload, applied to a typed query response.
-            if (!hasRestOp || (response.IsInvalid(false)
-                || (!response.HasExceptions()
-                    || response.Exceptions.All(x => x.Message.Contains("No ICommandHandlerAsync")) == false)))
+            if (hasRestOp && HasNoLocalHandler(response))
             {
-                response.EnsureSuccess();
-                return response;
+                response = this.CreateRestDispatcher().Dispatch<T, TResponse>(command);
             }
-
-            if (hasRestOp)
-            {
-                response = this.DispatchRestfully<T, TResponse>(command, response == null);
-                response.EnsureSuccess();
-            }
+            response.EnsureSuccess();
             return response;
         }
 
@@ -132,19 +116,11 @@
             var hasRestOp = _hasApi(this._restApis, command);
             // Awaited before the check, so remote dispatch never overlaps with the local attempt.
             response = await this._commandDispatcher.DispatchAsync(command);
-            if (!hasRestOp || (response.IsInvalid(false)
-                || (!response.HasExceptions()
-                    || response.Exceptions.All(x => x.Message.Contains("No ICommandHandlerAsync")) == false)))
+            if (hasRestOp && HasNoLocalHandler(response))
             {
-                response.EnsureSuccess();
-                return response;
+                response = await this.CreateRestDispatcher().DispatchAsync(command);
             }
-
-            if (hasRestOp)
-            {
-                response = await this.DispatchRestfullyAsync(command, response == null);
-                response.EnsureSuccess();
-            }
+            response.EnsureSuccess();
 
             return response;
         }
@@ -160,65 +136,46 @@
             var hasRestOp = _hasApi(this._restApis, command);
             // Async query variant; the remote fallback below is awaited the same way.
             response = await this._commandDispatcher.DispatchAsync<T, TResponse>(command);
-            if (!hasRestOp || (response.IsInvalid(false)
-                || (!response.HasExceptions()
-                    || response.Exceptions.All(x => x.Message.Contains("No ICommandHandlerAsync")) == false)))
+            if (hasRestOp && HasNoLocalHandler(response))
             {
-                response.EnsureSuccess();
-                return response;
+                response = await this.CreateRestDispatcher().DispatchAsync<T, TResponse>(command);
             }
-
-            if (hasRestOp)
-            {
-                response = await this.DispatchRestfullyAsync<T, TResponse>(command, response == null);
-                response.EnsureSuccess();
-            }
+            response.EnsureSuccess();
             return response;
         }
 
-        private ICommandResponse DispatchRestfully<T>(T command, bool raiseEvents)
+        /// <summary>
+        /// True when the local response is not invalid and has exceptions that all report a missing
+        /// handler. Any other exception makes this false, so a real local failure is kept.
+        /// </summary>
+        private static bool HasNoLocalHandler(ICommandResponse response)
+        {
+            return !response.IsInvalid(false)
+                && response.HasExceptions()
+                && response.Exceptions.All(x => x.Message.Contains(MissingHandlerMessage));
+        }
+
+        /// <summary>
+        /// Typed counterpart of HasNoLocalHandler; both overloads must apply the same rule.
+        /// </summary>
+        private static bool HasNoLocalHandler<TResponse>(ICommandResponse<TResponse> response)
+        {
+            return !response.IsInvalid(false)
+                && response.HasExceptions()
+                && response.Exceptions.All(x => x.Message.Contains(MissingHandlerMessage));
+        }
+
+        /// <summary>
+        /// Builds a new REST-resolving dispatcher for a single remote dispatch. RaiseEvents is off
+        /// because a remote dispatch always follows a local one that returned a response.
+        /// </summary>
+        private DependencyResolverCommandDispatcher CreateRestDispatcher()
         {
             // The resolved provider is stored in the field, so later remote dispatches reuse it
             // instead of reading DependencyResolver.Current again.
             if (this._serviceProvider == null)
                 this._serviceProvider = DependencyResolver.Current;
-            // A new dispatcher is built for each call, so RaiseEvents set here affects only this
-            // one dispatch.
-            return new DependencyResolverCommandDispatcher(new RestCommandHandlerResolver(this._serviceProvider)) { RaiseEvents = raiseEvents }
-                .Dispatch(command);
-        }
-        /// <summary>
-        /// Typed counterpart of DispatchRestfully, sharing the same lazily assigned service
-        /// provider.
-        /// </summary>
-        private ICommandResponse<TResponse> DispatchRestfully<T, TResponse>(T command, bool raiseEvents)
-        {
-            if (this._serviceProvider == null)
-                this._serviceProvider = DependencyResolver.Current;
-            return new DependencyResolverCommandDispatcher(new RestCommandHandlerResolver(this._serviceProvider)) { RaiseEvents = raiseEvents }
-                .Dispatch<T, TResponse>(command);
-        }
-        /// <summary>
-        /// Returns the remote dispatcher's task without awaiting it; the caller awaits it.
-        /// </summary>
-        private Task<ICommandResponse> DispatchRestfullyAsync<T>(T command, bool raiseEvents)
-        {
-            if (this._serviceProvider == null)
-                this._serviceProvider = DependencyResolver.Current;
-            return new DependencyResolverCommandDispatcher(new RestCommandHandlerResolver(this._serviceProvider)) { RaiseEvents = raiseEvents }
-                .DispatchAsync(command);
-        }
-
-        /// <summary>
-        /// Async typed variant; it builds a fresh REST-resolving dispatcher in the same way as the
-        /// others.
-        /// </summary>
-        private Task<ICommandResponse<TResponse>> DispatchRestfullyAsync<T, TResponse>(T command, bool raiseEvents)
-        {
-            if (this._serviceProvider == null)
-                this._serviceProvider = DependencyResolver.Current;
-            return new DependencyResolverCommandDispatcher(new RestCommandHandlerResolver(this._serviceProvider)) { RaiseEvents = raiseEvents }
-                .DispatchAsync<T, TResponse>(command);
+            return new DependencyResolverCommandDispatcher(new RestCommandHandlerResolver(this._serviceProvider)) { RaiseEvents = false };
         }
     }
 }
